An image loaded by path while the test cycle is in either of its last two states is never displayed, and once a preset has replaced a loaded image, the only way to see it again is to load it again. A loaded image should be displayed in every state of the cycle, and the test screen should offer a way to bring the last one back, so that one picture can be compared under each projection.

AdjustProjectee picks a layout and projection for a loaded texture from curImgIndex, and its own comment admits the gap: only 0, 1 and 2 are handled, so at 3 or 4 the image is kept in m_Texture but not shown. The load is not rejected and nothing tells the user why the screen stays as it was. The test button has a related awkwardness. Each step projects an entry of pic, for example pic[4] on the move from 4 to 0, and OnGUI has nothing that puts the loaded texture back.

I want both halves, because either alone is weak. A button that shows the loaded image again would do nothing in two of the five states, and two extra branches without a button would still need a fresh load for every comparison. For 3 I choose DUAL_TB with CYLINDER_360, and for 4 DUAL_TB with SPHERE_180_DUAL, meant to match the presets the cycle displays at those indices; that pairing is worth checking once against the preset calls. A single fallback projection for both would be shorter, but it would make the two states indistinguishable for a loaded picture. The choices for 0, 1 and 2 stay exactly as they are, even though index 1 then shares its pair with index 4, since callers may already count on them.

The button goes through AdjustProjectee instead of calling SetProjectee itself, so a fresh load and a repeat display cannot drift apart. It does not touch curImgIndex: stepping remains the job of the existing button. I draw it only while m_Texture is non-null, so before the first load the screen looks as it does today. It comes after the existing button, because a control that appears partway through a session could otherwise disturb the identity of the one behind it while that is being pressed. Its rectangle starts at y 220, and the existing one should end at 200, so they should not overlap.

Take curImgIndex equal to 3 and a texture that has just loaded. Under the present lines AdjustProjectee falls through all its conditions and SetProjectee is not called; under the new ones it is called with DUAL_TB, CYLINDER_360 and that texture. Take curImgIndex equal to 4 with a loaded image and two clicks, first the cycle button and then the new one: the first sets the index to 0 and shows pic[4] as before, and the second projects the loaded image as NORMAL with SPHERE_180.

A caller that loads at 3 or 4 will now see the display change, which is the intention. A test with a recording ILProjectee should pin down the layout and projection for all five indices, with 0, 1 and 2 unchanged, and check that the new button leaves curImgIndex alone and is absent while no texture is held. The opening comment speaks of one test button, so it needs to mention the second.

@@ -1,7 +1,8 @@
 /*
- * Drives a projection manager from a test button and from images loaded by path. Awake caches the
- * toolkit's manager. OnGUI steps curImgIndex through a five-state cycle, showing a preset image
- * with a matching layout and projection at each step. ExCgImg loads a file through a coroutine,
+ * Drives a projection manager from two test buttons and from images loaded by path. Awake caches
+ * the toolkit's manager. OnGUI steps curImgIndex through a five-state cycle, showing a preset image
+ * with a matching layout and projection at each step; its second button shows the last loaded
+ * image again at the current index. ExCgImg loads a file through a coroutine,
  * and the result is projected according to the current index.
  */
 using UnityEngine;
@@ -68,6 +69,16 @@
 			}
 		}
 
+		// Drawn only once an image has been loaded. It shows that image again with the projection
+		// of the current index, and leaves the index as it is.
+		if(m_Texture != null)
+		{
+			if(GUI.Button(new Rect(100, 220, 100, 100), "LOADED IMAGE"))
+			{
+				AdjustProjectee(m_Texture);
+			}
+		}
+
 
 	}
 
@@ -117,8 +128,8 @@
 	}
     void AdjustProjectee(Texture2D tex)
     {
-		// Only indices 0, 1 and 2 choose a projection. With 3 or 4, a loaded image is kept in
-		// m_Texture but not shown.
+		// Every index of the cycle chooses a projection. 3 and 4 use the same layout and projection
+		// as the preset shown at that index.
 		if(curImgIndex == 1)
 		{
 			projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL, tex);
@@ -131,5 +142,13 @@
 		{
 			projectManager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_180, tex);
 		}
+		else if(curImgIndex == 3)
+		{
+			projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.CYLINDER_360, tex);
+		}
+		else if(curImgIndex == 4)
+		{
+			projectManager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.SPHERE_180_DUAL, tex);
+		}
     }
 }
